Once a car is confirmed, the garage switches to the track picker and there is no way back. The garage panels are hidden and the cars are lifted out of view. The back and next handlers do nothing in the track phase, so a player who changes their mind about the car has to leave the screen. Pressing the device back key (Escape) on the track picker should return to car choice. This should work until a track is actually chosen. The garage should come back exactly as it was: the same car, its stats, its padlock and price, and the play button.

Today `playGame` in phase 2 moves the menu into phase 3. It sets `staticVars.faseMenu` to 3, persists that, stores `carSelected`, disables `sombraAutos`, calls `ocultaMenu`, hides `tituloMC` and shows `missionSelectMC`. `ocultaMenu` stops the cars' "Take 001" clip, adds 100 to the y of the whole `cars` object and hides five of the six corner panels. It also calls `visibleCandado(false)`, which blanks the cost text. From that point nothing in the class reverses any of it. The phase-3 branches of `back` and `next` are empty. Those buttons sit on panels that `ocultaMenu` has just hidden anyway. The only way out of phase 3 is to click a mission, which sets the phase to 4 and loads the race. A player who picked the wrong car is stuck.

The missing piece is a return path. The track picker is a SWF clip whose children I only know by the names the class already reads: the "m0N" mission clips and the "stars" counter. I don't want to depend on a button name that may not exist in that SWF. The platform already has a universal "go back" input, the Escape key. On Android it is also the hardware back button. So I check for it in `Update`, inside the existing `faseMenu == 3` block, next to the star-label check. I also require `iniciarGame == 0`. `playGame` already moves to phase 4 in the same call that arms the counter, so the phase check alone should suffice. The extra guard makes it explicit that no return can start once a race load is counting down. Whether another menu script also reacts to Escape in this scene probably still has to be checked. If one does, both would fire on the same press.

Going back means undoing `ocultaMenu` and the rest of the phase-2 branch of `playGame`. `ocultaMenu` lifts the cars by a relative amount, so undoing it by subtracting 100 is only correct if the lift happened exactly once. Right now it is called from one place only. Once a path back exists, though, the sequence hide, show, hide becomes possible. A relative move in each direction has to stay paired. I add a private `menuOculto` flag. `ocultaMenu` lifts the cars and sets the flag only when it is not already set. The new `muestraMenu` lowers them and clears the flag only when it is set. `setStage` resets the flag together with `enCambio` and `flagStats`, because it rebuilds everything else too.

Take an example with the `cars` object at y 0. Today, confirming the car leaves it at y 100 for the rest of the scene. With the return path, Escape brings it back to y 0. Confirming again lifts it to 100 once more. A stray second call to `ocultaMenu` would leave it at 100 rather than 200, and the matching return would land on 0 and not on 100.

Restoring the visible garage also means re-showing the car and its stat bars. The code that does this is written out three times: in `iniSelector`, in `back` and in `next`. Each copy moves every car to `posFin`, moves `arrayCars[indexCar]` to `posIni`, stops and replays "Take 001" with `PlayMode.StopAll`, then calls `seteaParametros`. A fourth copy for the return path would be one too many. I pull that sequence into a private `muestraAuto` method and call it from all four places. `back` and `next` keep their own `candadoMC.gotoAndStop("ini")`, index step and wrap-around exactly as they are, and keep their `!enCambio` guard. `iniSelector` keeps its index computation from `carSelected`. Only the shared tail moves. The return path also resets the padlock clip to "ini" before calling `muestraAuto`, as `back` and `next` do, so a locked car shows the padlock from its starting frame.

`muestraAuto` also sets `flagStats` to 0 before `seteaParametros` restarts the bars. In the existing callers this changes nothing. `back` and `next` only run when `enCambio` is false, and `Update` zeroes `flagStats` in the same step that clears `enCambio`. `setStage` zeroes it before `iniSelector` runs. The return path is different. A player can press play while the bars are still animating, because `playbMC` is shown for owned cars regardless of `enCambio`. `flagStats` might then hold, say, 2 when the player comes back. `seteaParametros` would restart all four bars from frame 1. `Update` would then declare the animation finished after only two more bars stopped, leaving two bars running. Resetting the counter here avoids that.

I deliberately rely on `seteaParametros` to restore the bottom-centre state. It writes the cost text, then calls `visibleCandado` with true or false depending on `getUnlock()`, and sets `playbMC.visible` to match. That undoes `visibleCandado(false)` from `ocultaMenu` correctly for both owned and locked cars. For an owned car the cost text is blanked again, as it is today. Suppose `indexCar` is 2 and that car is unlocked. Today the player, once in phase 3, never sees this car again in the garage. After Escape they see car index 2 at `posIni` with every other car at `posFin`. The bars replay from frame 1 and stop at its stats, the padlock and unlock button stay hidden, and play is visible. If `indexCar` pointed to a locked car, phase 3 would not have been reachable, because play is hidden for locked cars.

The new `volverAGarage` method covers the rest of the state. It plays `botonClick` like every other button, sets `staticVars.faseMenu` back to 2 and persists it with `PlayerPrefs.SetInt("faseMenu",2)`. This mirrors how `playGame` persists 3 and 4, and uses the same key and value meanings. It hides `missionSelectMC`, re-enables `sombraAutos`, shows `tituloMC`, calls `muestraMenu`, and then calls `muestraAuto`. `muestraMenu` shows all five panels that `ocultaMenu` hid, including `topCenterMC`. `staticVars.carSelected` is left as `playGame` stored it. `indexCar` was not changed in phase 3, so the two still agree. If the player then steps to another car and confirms again, `playGame` overwrites it as usual.

I also log the return through `GoogleAnalytics.instance` in the same guarded form the class already uses for its other screens, so car-select revisits show up alongside the existing garage events.

Other approaches are suggested by the code but are worse. Filling the empty phase-3 branch of `back` would reuse an existing handler. However, `backbMC` lives on `botLeftMC`, which is invisible in phase 3, so the player could not reach it. Calling `iniSelector` for the return would reread `carSelected` and work by accident. It would also mix start-up logic into a mid-screen transition. Rebuilding through `setStage` and `ini` would add the panels to the stage a second time and reattach every listener.

Nothing a caller sees changes. `UniSwfControlMenu` still calls `setStage` and then `ini` on the public methods, with the same signatures and order. The scene set-up code still assigns the same public fields. The start-up sequence still leaves `indexCar` at `carSelected - 1`, the chosen car at `posIni` and the others at `posFin`. The mission click path in `playGame` and the race-loading branch of `Update` are untouched. I extend the header comment so it describes the new transition from 3 back to 2.

A test should cover a full round trip. Call `setStage` and `ini`, press play, then simulate Escape. The test should assert that `faseMenu` is 2 and the saved "faseMenu" preference is 2, that `missionSelectMC` is hidden and the five corner panels are visible, and that the cars' y equals its value before play. It should also check that `arrayCars[indexCar]` sits at `posIni`. A second test should repeat the confirm-and-return cycle twice and check that y does not drift. A third should choose a track first and then press Escape, and confirm that nothing changes and the counter keeps running to 4.

@@ -4,7 +4,8 @@
  * setStage must run first to build every clip and the car array; ini then adds the panels to the
  * stage and shows the saved car. The static `staticVars.faseMenu` picks what a button does: 2 is
  * car choice and 3 is track choice. Choosing a track sets it to 4 and arms a frame counter. Update
- * reads that counter to load the race scene a few frames later.
+ * reads that counter to load the race scene a few frames later. Before a track is chosen, the
+ * device back key on the track screen sets it back to 2 and shows the garage again.
  */
 using UnityEngine;
 using pumpkin.display;
@@ -60,6 +61,11 @@
 	/// until Update or finCandado clears it.
 	/// </summary>
 	private bool enCambio;
+	/// <summary>
+	/// True while ocultaMenu has lifted the cars and hidden the garage panels for track choice;
+	/// muestraMenu only lowers the cars again when it is set, so the lift is never applied twice.
+	/// </summary>
+	private bool menuOculto;
 	private int flagStats;
 	
 	//audio
@@ -126,6 +132,7 @@
 		
 		indexCar = 0;
 		enCambio = false;
+		menuOculto = false;
 		
 		flagStats = 0;
 		
@@ -360,6 +367,19 @@
 			indexCar=0;
 		}
 		
+		muestraAuto();
+		
+	}
+	
+	/// <summary>
+	/// Shows the car at indexCar and replays its stat bars. Used at start-up, by back and next,
+	/// and when returning from the track picker.
+	/// </summary>
+	private void muestraAuto(){
+		
+		// The bars restart from frame 1, so the count of stopped bars starts again from zero.
+		flagStats = 0;
+		
 		// Moves every car to the hidden spot and only the chosen one to the display spot, then
 		// restarts the animation on the cars object from its start.
 		for(int i=0;i<staticVars.numAutos;i++){
@@ -467,17 +487,7 @@
 					indexCar=staticVars.numAutos-1;	
 				}
 				
-				
-				for(int i=0;i<staticVars.numAutos;i++){
-					arrayCars[i].localPosition = posFin;
-				}
-				
-				arrayCars[indexCar].localPosition = posIni;
-				
-				cars.animation.Stop("Take 001");
-				cars.animation.Play("Take 001",PlayMode.StopAll);
-				
-				seteaParametros();
+				muestraAuto();
 				
 			}	
 		}else if(staticVars.faseMenu == 3){
@@ -504,17 +514,7 @@
 					indexCar=0;	
 				}
 				
-				
-				for(int i=0;i<staticVars.numAutos;i++){
-					arrayCars[i].localPosition = posFin;
-				}
-				
-				arrayCars[indexCar].localPosition = posIni;
-				
-				cars.animation.Stop("Take 001");
-				cars.animation.Play("Take 001",PlayMode.StopAll);
-				
-				seteaParametros();
+				muestraAuto();
 				
 				
 			}	
@@ -690,7 +690,11 @@
 		
 		cars.animation.Stop("Take 001");
 		
-		cars.transform.position = new Vector3(cars.transform.position.x,cars.transform.position.y+100,cars.transform.position.z);
+		// Lifts only once, so a second call cannot stack another 100 units on the cars.
+		if(!menuOculto){
+			cars.transform.position = new Vector3(cars.transform.position.x,cars.transform.position.y+100,cars.transform.position.z);
+			menuOculto = true;
+		}
 		
 		topLeftMC.visible = false;
 		topCenterMC.visible = false;
@@ -700,6 +704,43 @@
 		visibleCandado(false);
 	}
 	
+	/// <summary>
+	/// Undoes ocultaMenu: lowers the cars object by the same 100 units and shows the panels again.
+	/// The padlock, unlock button and cost text are restored by seteaParametros.
+	/// </summary>
+	private void muestraMenu(){
+		
+		if(menuOculto){
+			cars.transform.position = new Vector3(cars.transform.position.x,cars.transform.position.y-100,cars.transform.position.z);
+			menuOculto = false;
+		}
+		
+		topLeftMC.visible = true;
+		topCenterMC.visible = true;
+		topRightMC.visible = true;
+		botLeftMC.visible = true;
+		botRightMC.visible = true;
+	}
+	
+	/// <summary>
+	/// Leaves the track picker and returns to car choice with the same car shown, reversing what
+	/// playGame does when the car is confirmed.
+	/// </summary>
+	private void volverAGarage(){
+		
+		botonClick.Play();
+		staticVars.faseMenu = 2;
+		PlayerPrefs.SetInt("faseMenu",2);
+		missionSelectMC.visible = false;
+		sombraAutos.renderer.enabled = true;
+		tituloMC.visible = true;
+		muestraMenu();
+		candadoMC.gotoAndStop("ini");
+		muestraAuto();
+		if(GoogleAnalytics.instance)
+			GoogleAnalytics.instance.LogScreen(staticVars.gameName+"/Garage back from Track select to Car select");
+	}
+	
 	private void moreGames(CEvent e){
 		botonClick.Play();
 		if(GoogleAnalytics.instance)
@@ -727,6 +768,12 @@
 			if(starsMC.currentLabel == playStars){
 				starsMC.stop ();
 				playStars = string.Empty;
+			}
+			
+			// The device back key (Escape) leaves the track picker and returns to car choice,
+			// unless a track was already chosen and the race is about to load.
+			if(iniciarGame == 0 && Input.GetKeyDown(KeyCode.Escape)){
+				volverAGarage();
 			}
 		}
 
